Turning on BIM mode blocks live updates, yet the panel that appears on the left says nothing about it. Someone who edits the document while the mode is on sees a scene that no longer follows and can take that for a fault. The BIM side panel should state, in one short visible sentence, that live updates are paused while the mode is on. The existing panel content should stay fully usable.

When BIM mode is enabled, OnTryEnable adds LiveUpdateBlockingReason.BimMode, so live updates stay blocked for as long as the mode is on. The only interface this class contributes is the single control from CreateModeSpecificPanels: a BimPanel resolved from the mode's lifetime scope and placed on the left. Nothing in these lines gives the user a text about the block. The behaviour is intended, but an edit that does not reach the scene probably looks like a defect to anyone who has not been told.

The mode state is the right owner for the sentence, because it is the code that imposes the block. I could put the text in BimPanel's own markup, but that panel would then describe something decided here, and the two could drift apart. So I keep resolving BimPanel exactly as now and put it in a plain UserControl whose DockPanel has the notice at the top and the BIM panel as the last child, filling the rest. The result is still one UserControl with the Left orientation, so the shape of what the method yields does not change.

The wording needs care. Blocking is expressed as named reasons, so another reason may well be active at the same time. Promising that updates resume on leaving the mode could therefore be false. "Live updates are paused while BIM mode is on." holds in either case. Layout matters too: if the host sizes the left panel to its content, an unlimited text line could stretch it. I cap the text at 240 units, let it wrap, and align it left so that it does not sit centred in a wide panel. In a host 600 units wide, the sentence stays within 240 units behind a margin of 8. If the host gives only 200, it wraps to fit. A content-sized panel narrower than the notice can still grow a little, which I accept.

For a concrete case, take a user enabling the mode. Today the sequence yields one pair, the BimPanel itself and Left, with no mention of live updates. Afterwards it yields one pair, a UserControl holding the notice above that same BimPanel, and Left. Code that tests the yielded control for being a BimPanel, or reads its DataContext directly, would notice the difference. That still has to be checked in the host. It is also worth confirming that the panels are created once per lifetime scope, since a shared BimPanel instance cannot have two parents.

RendererHostModule registers BimModeState by type, and the notice needs no new dependency, so that registration can stay as it is. A test should pin down that exactly one left-oriented control is yielded, that its content is a DockPanel with the notice first and docked to the top, and that the resolved BimPanel is the last child. The comment in OnTryEnable should also point to the notice, so whoever changes the blocking there remembers the text.

@@ -9,6 +9,8 @@
 using System.Threading.Tasks;
 using Autofac;
 using Avalonia.Controls;
+using Avalonia.Layout;
+using Avalonia.Media;
 using Eltador.Hmd;
 using Eltador.RendererApi;
 using Eltador.RendererHost;
@@ -57,8 +59,32 @@
 
     protected override IEnumerable<(UserControl Panel, RendererWindowHostPanelOrientation Orientation)> CreateModeSpecificPanels(ILifetimeScope modeLifetimeScope)
     {
-        // A single left-side panel, resolved from the mode's lifetime scope.
-        yield return ((UserControl)modeLifetimeScope.Resolve<BimPanel>(), RendererWindowHostPanelOrientation.Left);
+        // A single left-side panel, resolved from the mode's lifetime scope and shown below a notice
+        // that live updates are paused.
+        var bimPanel = (UserControl)modeLifetimeScope.Resolve<BimPanel>();
+        yield return (CreatePanelWithNotice(bimPanel), RendererWindowHostPanelOrientation.Left);
+    }
+
+    private static UserControl CreatePanelWithNotice(UserControl bimPanel)
+    {
+        // The width limit makes the text wrap instead of stretching a panel that is sized to its
+        // content.
+        var notice = new TextBlock
+        {
+            Text = "Live updates are paused while BIM mode is on.",
+            TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            MaxWidth = 240,
+            Margin = new(8, 6),
+            Opacity = 0.8
+        };
+        DockPanel.SetDock(notice, Dock.Top);
+
+        // The BIM panel comes last, so it fills the space that the notice leaves.
+        return new UserControl
+        {
+            Content = new DockPanel { Children = { notice, bimPanel } }
+        };
     }
 
     protected override Task<bool> OnTryEnableAsync()
@@ -73,8 +99,8 @@
 
     private bool OnTryEnable()
     {
-        // Live updates stay blocked while the mode is on. The matching removal is in OnTryDisable
-        // and in the stop handler.
+        // Live updates stay blocked while the mode is on, and the notice above the BIM panel tells
+        // the user so. The matching removal is in OnTryDisable and in the stop handler.
         _liveUpdatesState.AddBlockingReason(LiveUpdateBlockingReason.BimMode);
         return true;
     }
